The three database caller bases for loading objects, loading an index range and loading the player's own object each carry an identical copy of the single-use call flow. That flow is the in-use flag and its "Caller already in use" exception, the stored success callback, and the wrapper that runs Convert before calling back. Only the method id and the argument message actually differ. Any fix to the shared behaviour has to be made three times, and the copies can drift apart. The shared flow should live in one place. Behaviour for the existing BigDB callers and their Convert overrides must stay exactly as it is.

Each of the three nested abstract classes, `LoadObjectsCaller<T>`, `LoadIndexRangeCaller<T>` and `LoadMyPlayerObjectCaller<T>`, declares its own `Channel` field, its own `inUse` flag and its own stored `onSuccess`. Each also has a `CallAsync` that checks the flag and throws `new Exception("Caller already in use")` when it is already set. Otherwise it sets the flag, stores the callback and calls `Channel.Call` with a fixed method id and a freshly built argument object. Each one then has a private `success` that runs `Convert` and invokes `onSuccess` only if it is non-null, plus a `public abstract T Convert(...)` typed to its own output message. Only the method id (85, 97, 103), the argument type and its field initialisers, and the output type differ between the classes.

That repetition is the weakness. The doc comments explaining the single-use rule and the "Convert runs even when onSuccess is null" rule sit only on the first class, even though the same rules hold for all three. If someone changes how the flag is handled or how a null callback is treated, they have to remember to repeat it in three places. Adding a fourth caller means copying the whole block again.

I want one generic abstract base, nested in `ServiceChannel` next to the others, with two type parameters: the raw output type `O` and the converted result `T`. It owns `Channel`, `inUse`, `onSuccess`, `CallAsync`, the private `success` wrapper and `public abstract T Convert(O output)`. It also declares one protected abstract hook that receives the success delegate and `onError` and sends the request. Each existing class becomes a thin subclass that closes `O` over its own output type and keeps its request fields. Its hook body is exactly the `Channel.Call<...>(id, new ...Args(){...}, success, onError)` line it has today.

The code suggests another design: put the `Channel.Call` itself in the base, generic over the argument type too, with abstract members for the method id and for building the argument message. I prefer not to. `Channel.Call` is generic, and it probably carries type constraints on its argument and output parameters that I would have to repeat exactly on the base. Every subclass would also need two overrides instead of one. Keeping the concrete `Channel.Call<LoadObjectsArgs,LoadObjectsOutput,PlayerIOError>` inside each subclass leaves the generic call written out exactly as today. The argument object is still built from the public fields at the moment `CallAsync` runs, which is the timing the class comments promise.

The subclass hook receives the success callback as a `Callback<LoadObjectsOutput>` value rather than a method group. This passes straight through only if `Call` takes a `Callback<O>` for its success parameter. That is probably the case, since the web channel implementation invokes `success` directly with a deserialised `O`, but it is the one assumption I still want the compiler to confirm.

The names other code relies on must keep working. The BigDB implementation declares `MyPlayerObjectCaller : ServiceChannel.LoadMyPlayerObjectCaller<DatabaseObject>`, `ObjectsCaller : ServiceChannel.LoadObjectsCaller<DatabaseObject[]>` and `IndexRangeCaller : ServiceChannel.LoadIndexRangeCaller<DatabaseObject[]>`. Each overrides `Convert` with the concrete output type, for example `public override DatabaseObject[] Convert(ServiceChannel.LoadObjectsOutput output)`. With `Convert` declared once in the base as `T Convert(O output)`, closing `O` to `LoadObjectsOutput` and `T` to `DatabaseObject[]` gives exactly that signature, so those overrides still bind. `Channel`, `ObjectIds`, `Table`, `Index`, `StartIndexValue`, `StopIndexValue` and `Limit` stay public fields reachable on the same types. `CallAsync` keeps its signature.

Accessibility needs a check. The base is public and nested, and its type arguments are the public message classes that the old public `Convert` signatures already exposed, so the subclasses meet the consistency rules. The hook is `protected`, so it does not widen the public surface beyond the new base type itself.

Behaviour stays the same in the edge cases. If `ObjectsCaller` has `CallAsync` invoked twice, the first call sets `inUse` and sends method 85 with the current `ObjectIds`. The second throws `Exception` with the message "Caller already in use", exactly as now, because the same check sits in the base and the flag is still never cleared. If `LoadMyPlayerObjectCaller` is called with a null `onSuccess` and the server answers, `success` still runs `Convert` on the `LoadMyPlayerObjectOutput` first, then skips the invocation. Errors still go to `onError` untouched, since that delegate is handed through unchanged to `Channel.Call`. The order is the same too: the flag and callback are stored before the request leaves, so a synchronous reply still finds `onSuccess` set.

The comments need to follow the code. The notes on `inUse` and on `Convert` move to the base, where they now describe all three callers instead of one. The per-class summaries naming methods 85, 97 and 103 remain true and stay. I add a short summary on the base and its hook. The file header still describes the flow accurately.

A test should pin down that each caller still sends its own method id with its fields as they stand at call time. It should check that a second `CallAsync` throws with the same message, and that `Convert` runs even when no success callback is given. Checking that the BigDB `Convert` overrides are the ones invoked on success would confirm the override chain through the new base.

@@ -14,10 +14,10 @@
 	abstract partial class ServiceChannel
 	{
 		/// <summary>
-		/// Sends method 85; ObjectIds is placed into the request when CallAsync runs, and Channel
-		/// must be set before then.
+		/// Shared single-use flow for the callers below: CallAsync records onSuccess, lets the
+		/// subclass send its request, and routes the raw output through Convert.
 		/// </summary>
-		public abstract class LoadObjectsCaller<T>
+		public abstract class SingleUseCaller<O,T>
 		{
 			public ServiceChannel Channel;
 			/// <summary>
@@ -26,87 +26,68 @@
 			/// </summary>
 			bool inUse = false;
 			Callback<T> onSuccess;
-			public List<ObjectId> ObjectIds;
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if(!inUse)
 				{
 					this.inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<LoadObjectsArgs,LoadObjectsOutput,PlayerIOError>(85, new LoadObjectsArgs(){ObjectIds=ObjectIds},success,onError);
+					Send(success,onError);
 				}
 				else
 					throw new Exception("Caller already in use");
 			}
 			/// <summary>
+			/// Builds the request from the subclass's fields and sends it under its method id.
+			/// </summary>
+			protected abstract void Send(Callback<O> success, Callback<PlayerIOError> onError);
+			/// <summary>
 			/// Convert runs even when onSuccess is null, so its work happens either way.
 			/// </summary>
-			void success(LoadObjectsOutput output)
+			void success(O output)
 			{
 				T _output = this.Convert(output);
 				if(onSuccess != null)
 					onSuccess(_output);
 			}
-			public abstract T Convert(LoadObjectsOutput output);
+			public abstract T Convert(O output);
+		}
+		/// <summary>
+		/// Sends method 85; ObjectIds is placed into the request when CallAsync runs, and Channel
+		/// must be set before then.
+		/// </summary>
+		public abstract class LoadObjectsCaller<T> : SingleUseCaller<LoadObjectsOutput,T>
+		{
+			public List<ObjectId> ObjectIds;
+			protected override void Send(Callback<LoadObjectsOutput> success, Callback<PlayerIOError> onError)
+			{
+				Channel.Call<LoadObjectsArgs,LoadObjectsOutput,PlayerIOError>(85, new LoadObjectsArgs(){ObjectIds=ObjectIds},success,onError);
+			}
 		}
 		/// <summary>
 		/// Sends method 97 with the range fields as they stand when CallAsync runs.
 		/// </summary>
-		public abstract class LoadIndexRangeCaller<T>
+		public abstract class LoadIndexRangeCaller<T> : SingleUseCaller<LoadIndexRangeOutput,T>
 		{
-			public ServiceChannel Channel;
-			bool inUse = false;
-			Callback<T> onSuccess;
 			public string Table;
 			public string Index;
 			public List<Value> StartIndexValue;
 			public List<Value> StopIndexValue;
 			public int Limit;
-			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
+			protected override void Send(Callback<LoadIndexRangeOutput> success, Callback<PlayerIOError> onError)
 			{
-				if(!inUse)
-				{
-					this.inUse = true;
-					this.onSuccess = onSuccess;
-					Channel.Call<LoadIndexRangeArgs,LoadIndexRangeOutput,PlayerIOError>(97, new LoadIndexRangeArgs(){Table=Table,Index=Index,StartIndexValue=StartIndexValue,StopIndexValue=StopIndexValue,Limit=Limit},success,onError);
-				}
-				else
-					throw new Exception("Caller already in use");
+				Channel.Call<LoadIndexRangeArgs,LoadIndexRangeOutput,PlayerIOError>(97, new LoadIndexRangeArgs(){Table=Table,Index=Index,StartIndexValue=StartIndexValue,StopIndexValue=StopIndexValue,Limit=Limit},success,onError);
 			}
-			void success(LoadIndexRangeOutput output)
-			{
-				T _output = this.Convert(output);
-				if(onSuccess != null)
-					onSuccess(_output);
-			}
-			public abstract T Convert(LoadIndexRangeOutput output);
 		}
 		/// <summary>
 		/// Sends method 103 with an empty argument message.
 		/// </summary>
-		public abstract class LoadMyPlayerObjectCaller<T>
+		public abstract class LoadMyPlayerObjectCaller<T> : SingleUseCaller<LoadMyPlayerObjectOutput,T>
 		{
-			public ServiceChannel Channel;
-			bool inUse = false;
-			Callback<T> onSuccess;
-			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
+			protected override void Send(Callback<LoadMyPlayerObjectOutput> success, Callback<PlayerIOError> onError)
 			{
-				if(!inUse)
-				{
-					this.inUse = true;
-					this.onSuccess = onSuccess;
-					Channel.Call<LoadMyPlayerObjectArgs,LoadMyPlayerObjectOutput,PlayerIOError>(103, new LoadMyPlayerObjectArgs(){},success,onError);
-				}
-				else
-					throw new Exception("Caller already in use");
+				Channel.Call<LoadMyPlayerObjectArgs,LoadMyPlayerObjectOutput,PlayerIOError>(103, new LoadMyPlayerObjectArgs(){},success,onError);
 			}
-			void success(LoadMyPlayerObjectOutput output)
-			{
-				T _output = this.Convert(output);
-				if(onSuccess != null)
-					onSuccess(_output);
-			}
-			public abstract T Convert(LoadMyPlayerObjectOutput output);
 		}
 	}
 }
